The order product page always lays out its panels for the same fixed amount of vertical space. A window taller than that leaves empty room while the panel scrolls, and a shorter one cuts the panels off.

Let whoever opens the page state the available height in pixels with an optional `areaheight` request parameter, and have the visible panels fill that space. When both panels show, the message part keeps its present height and the other takes the difference. Unusable values must not break the layout, and pages opened without the parameter must look exactly as they do now.

Initialize decides the layout from two request parameters, message and notloadptypes, and writes two numbers into Context: height and messagePHeight. Every one of those numbers is a literal. With both parameters present they are 240 and 150, with only notloadptypes they are 420 and 150, and without notloadptypes they are both 420. Nothing else in the request can influence them, so an opener with a 600 pixel window gets the same panels as one with 420.

The literals already follow a pattern. A panel that stands alone gets 420, and when both show they get 240 and 150, which add up to 390. The missing 30 is probably the space taken by the gap or a caption between them. So I can read the layout as one total of 420, a message panel of 150, a gap of 30, and a remainder for the other panel. Once the total is a variable, all three blocks follow from it, and the default total gives back today's numbers exactly: 420 - 150 - 30 is 240.

I prefer a single total over letting the opener pass height and messagePHeight separately. Two values would oblige every opener to know which panels end up visible and how the space is split, and that is precisely what the three checks decide here. A proportional split is also possible, but messages are usually short, so extra room is more useful in the other panel. Keeping 150 fixed also means the second block, where the message panel is hidden, stays at the value it has now. I pick the name areaheight in the lower-case style of notloadptypes, and avoid plain height because an opener could conceivably be sending that already for its own purposes.

The value comes from a query string, so it can be anything. If it is missing or is not a whole number, int.TryParse fails and the default of 420 applies; that covers null, an empty string, text and numbers too large for an int. A number that parses but is very small is different: the opener really has little room, so jumping to 420 would be the wrong answer. There I raise it to a minimum of 300, which leaves 120 for the panel that shares the space with the message. Without that floor, a total of 180 or less would produce a zero or negative height. I set no upper limit, since a large number yields a tall panel and nothing worse.

Some values side by side. With message and notloadptypes both present and areaheight=600, the present lines give 240 and 150; the new ones give 420 and 150. With only message present and areaheight=200, the present lines give 420 and 420; the new ones give 300 and 300. With only notloadptypes and areaheight=600, height goes from 420 to 600 while messagePHeight stays 150. With no areaheight at all, each case keeps its numbers.

The order of the three checks matters and I leave it alone. The third block still overwrites the second when both parameters are missing, so messageVisible ends up true and both heights are the full area. The comment above the checks quotes 240, 150 and 420 as fixed results, which stops being true, so it has to describe the split instead. The header comment should mention the parameter too, because that is where someone writing an opener would look first.

The Context keys keep their names and still hold ints, so the markup should need no change. It still has to be checked that the markup takes both heights from Context everywhere and does not repeat a literal of its own.

A test should pin the three parameter combinations without areaheight to today's numbers, then repeat them with 600. Beyond that it should cover the floor, with 299 and 300 both giving 300 and 301 giving 301, a negative number giving 300, and a non-numeric value such as abc giving 420.

@@ -1,6 +1,7 @@
 /*
  * Serves the page for downloading or linking products of order items, plus its two Ajax calls.
- * Initialize puts the user's rights and layout flags in Context for the page markup. Both Ajax
+ * Initialize puts the user's rights and layout flags in Context for the page markup. The opener
+ * may pass areaheight, in pixels, to fit the panels to its own window. Both Ajax
  * calls hand the posted items to OrderPtypesDownloadHelper. DownloadAndSaveSetting wraps the
  * helper's writes in one database transaction.
  */
@@ -15,6 +16,13 @@
 
 namespace Narnia.EShop{
     public class OrderPtypesDownload : Page{
+        // Panel heights in pixels. A panel that shows alone gets the whole area. When both show,
+        // the message panel keeps its own height and the other gets the rest, less the gap.
+        private const int DefaultAreaHeight = 420;
+        private const int MinAreaHeight = 300;
+        private const int MessagePanelHeight = 150;
+        private const int PanelGap = 30;
+
         public override void Initialize(){
             base.Initialize();           
         
@@ -22,32 +30,43 @@
             Context["downloadViewOrExecute"] = UserLimitPower.GetLoginUserPower(LimitName.PTypeDownload, LimitAction.ViewOrExecute);
             Context["relationViewOrExecute"] = UserLimitPower.GetLoginUserPower(LimitName.PTypeRelation, LimitAction.ViewOrExecute);
            
+            int areaHeight = GetAreaHeight();
             // The three checks run in order, and later ones overwrite earlier ones. With both
-            // parameters present, the first block stands (heights 240 and 150). With only
-            // notloadptypes present, the second block stands. Without notloadptypes, the third
-            // block wins even when message is also missing: messageVisible is true and both
-            // heights are 420.
+            // parameters present, the first block stands and the panels share the area (240 and
+            // 150 by default). With only notloadptypes present, the second block stands. Without
+            // notloadptypes, the third block wins even when message is also missing:
+            // messageVisible is true and both heights are the whole area.
             if (Request["message"] != null && Request["notloadptypes"] != null){
                 Context["messageVisible"] = true;
                 Context["notloadptypesvisible"] = true;
-                Context["height"] = 240;
-                Context["messagePHeight"] = 150;
+                Context["height"] = areaHeight - MessagePanelHeight - PanelGap;
+                Context["messagePHeight"] = MessagePanelHeight;
             }
             if (Request["message"] == null){
                 Context["messageVisible"] = false;
                 Context["notloadptypesvisible"] = true;
-                Context["height"] = 420;
-                Context["messagePHeight"] = 150;
+                Context["height"] = areaHeight;
+                Context["messagePHeight"] = MessagePanelHeight;
             }
             if (Request["notloadptypes"] == null){
                 Context["messageVisible"] = true;
                 Context["notloadptypesvisible"] = false;
-                Context["height"] = 420;
-                Context["messagePHeight"] = 420;
+                Context["height"] = areaHeight;
+                Context["messagePHeight"] = areaHeight;
             }
             // This flag is the negation of the outer-id combining setting.
             Context["cominEnable"] = combineOuterId ? false : true;
             Context["canModifyOrDelete"] = UserLimitPower.GetLoginUserPower(LimitName.PTypeRelation, LimitAction.ModifyOrDelete);
+        }
+
+        // Reads the height the opener has for the panels. A missing or non-numeric areaheight
+        // gives the default; one that is too small is raised to the minimum.
+        private int GetAreaHeight(){
+            int areaHeight;
+            if (!int.TryParse(Request["areaheight"], out areaHeight)){
+                return DefaultAreaHeight;
+            }
+            return Math.Max(areaHeight, MinAreaHeight);
         }
 
         [Carpa.Web.Ajax.WebMethodAttribute]
